The Set Regex Options action only lets a workflow choose case handling, culture invariance, multiline, singleline and right-to-left. Two standard .NET regex modes cannot be chosen at all. One captures only named groups. The other lets a pattern contain whitespace and # comments for readability. Authors who want either must rewrite their patterns, with (?:...) everywhere or with everything packed onto one line. Both modes should be selectable alongside the existing ones. They should be saved with the other options, applied by the later text actions, and shown in the options summary. Workflows that never set them must behave exactly as they do now.

Today the action's input carries five booleans: IgnoreCase, CultureInvariant, Multiline, Singleline and RightToLeft. The constructor copies them into protected properties. ActionBody builds a fresh HWERegexOptions from those properties and stores it through the WFStoreProperty-marked REOptions. HWERegexOptions.ToRegexOptions then ORs the matching RegexOptions flags together, and the text actions pass that value straight into Regex.Match, Regex.Matches and Regex.Replace. Nothing ever produces RegexOptions.ExplicitCapture or RegexOptions.IgnorePatternWhitespace. The gap comes from the fixed set of booleans and nothing else. The plumbing to carry more flags is already there.

I want to add ExplicitCapture and IgnorePatternWhitespace as two more booleans and follow the path the existing five take. That means two input properties, two HWERegexOptions properties with defaults in its constructor, two more OR branches in ToRegexOptions, two more entries in ToString, and two protected properties on the action, filled in the constructor and passed into the object initializer in ActionBody. I prefer this to a single free-form options field or a raw integer input. Every other option here is a named yes/no switch, and a raw flags value would let authors set modes such as ECMAScript, which refuses to combine with RightToLeft and Singleline and would throw when the pattern is built.

The defaults matter most. The HWERegexOptions constructor documents that ReplaceText relies on these defaults when nothing has been saved, and the callers create a bare new HWERegexOptions() for that fallback. Both new properties therefore default to false. The fallback still gives IgnoreCase | CultureInvariant, which is 1 | 512 = 513, exactly as now. I update that summary comment to say the defaults also mean no explicit capture and significant pattern whitespace.

Saved data is the other edge case. REOptions is persisted, so a workflow that ran the action before this change holds a stored object without the two new members. The new members are plain additions. The store probably deserialises through the parameterless constructor, so those fields come back false and the restored options equal what was saved. I still have to check how the store treats missing members. Nothing existing is renamed or reordered, so the present properties round-trip unchanged.

On the input side, an existing workflow that never sets the new inputs leaves them false. The comment in ActionBody already says that an input left false turns the flag off, and that stays true for the new ones. A run with IgnoreCase and Multiline checked still stores 1 | 2 = 3. The flags combine safely with the existing ones. ExplicitCapture (4) and IgnorePatternWhitespace (32) are legal together with RightToLeft, Singleline, Multiline, IgnoreCase and CultureInvariant, so no new exception path appears in Regex construction.

For a concrete case, take CaptureText with the pattern (\d+)-(?<n>\d+) against "12-34". Under the present lines group 1 captures "12" and group n captures "34". With ExplicitCapture set, ToRegexOptions yields at least 4, the unnamed group no longer captures, and only n holds "34". For the other flag, take the pattern \d+ # digits against "42". Today the space and "# digits" are literal, so nothing matches. With IgnorePatternWhitespace the options include 32, the comment is dropped, and "42" matches.

ToString gains ", explicit capture: no, ignore whitespace: no" at the end, using the existing Append helper with its default separator. The comment above those calls quotes the complete default output, so I extend the quoted text to match. The default summary becomes "ignore case: yes, culture invariant: yes, multiline: no, singleline: no, rtl: no, explicit capture: no, ignore whitespace: no". Anything that reads this text only sees two extra entries appended. The existing ones keep their order and wording.

Tests should pin down four things. A default HWERegexOptions must still convert to IgnoreCase | CultureInvariant. Setting only ExplicitCapture must give exactly that flag, and setting only IgnorePatternWhitespace must give exactly that flag. ToString must produce the full seven-entry default string. On the action, an input with both new booleans true must store an REOptions whose two properties are true. An input with them false must store both as false, matching the replace-entirely behaviour the other flags already follow.

@@ -14,6 +14,8 @@
 		public bool Multiline { get; set; }
 		public bool Singleline { get; set; }
 		public bool RightToLeft { get; set; }
+		public bool ExplicitCapture { get; set; }
+		public bool IgnorePatternWhitespace { get; set; }
 	}
 
 	public class SetRegexOptionsOutput : WFActionOutput
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// These defaults are what ReplaceText uses when no options have been saved:
-		/// case-insensitive, culture-invariant, no line modes, left to right.
+		/// case-insensitive, culture-invariant, no line modes, left to right, unnamed groups
+		/// capture and whitespace in the pattern is significant.
 		/// </summary>
 		public HWERegexOptions()
 		{
@@ -33,6 +36,8 @@
 			Singleline = false;
 			Multiline = false;
 			RightToLeft = false;
+			ExplicitCapture = false;
+			IgnorePatternWhitespace = false;
 		}
 
 		public bool IgnoreCase { get; set; }
@@ -40,6 +45,8 @@
 		public bool Multiline { get; set; }
 		public bool Singleline { get; set; }
 		public bool RightToLeft { get; set; }
+		public bool ExplicitCapture { get; set; }
+		public bool IgnorePatternWhitespace { get; set; }
 
 		/// <summary>
 		/// Each true flag is ORed in, and all false gives None. For example, IgnoreCase plus
@@ -72,6 +79,16 @@
 			{
 				options |= RegexOptions.RightToLeft;
 			}
+
+			if (ExplicitCapture)
+			{
+				options |= RegexOptions.ExplicitCapture;
+			}
+
+			if (IgnorePatternWhitespace)
+			{
+				options |= RegexOptions.IgnorePatternWhitespace;
+			}
 			return options;
 		}
 
@@ -80,12 +97,14 @@
 			StringBuilder sb = new StringBuilder();
 
 			// Only the first entry has no separator, giving "ignore case: yes, culture invariant:
-			// yes, multiline: no, singleline: no, rtl: no".
+			// yes, multiline: no, singleline: no, rtl: no, explicit capture: no, ignore whitespace: no".
 			Append(sb, "ignore case", IgnoreCase, false);
 			Append(sb, "culture invariant", CultureInvariant);
 			Append(sb, "multiline", Multiline);
 			Append(sb, "singleline", Singleline);
 			Append(sb, "rtl", RightToLeft);
+			Append(sb, "explicit capture", ExplicitCapture);
+			Append(sb, "ignore whitespace", IgnorePatternWhitespace);
 
 			return sb.ToString();
 		}
@@ -110,6 +129,8 @@
 		public bool Multiline { get; protected set; }
 		public bool Singleline { get; protected set; }
 		public bool RightToLeft { get; protected set; }
+		public bool ExplicitCapture { get; protected set; }
+		public bool IgnorePatternWhitespace { get; protected set; }
 
 		[WFStoreProperty]
 		public HWERegexOptions REOptions { get; protected set; }
@@ -122,6 +143,8 @@
 			Multiline = input.Multiline;
 			Singleline = input.Singleline;
 			RightToLeft = input.RightToLeft;
+			ExplicitCapture = input.ExplicitCapture;
+			IgnorePatternWhitespace = input.IgnorePatternWhitespace;
 		}
 
 		protected override async Task<SetRegexOptionsOutput> ActionBody()
@@ -134,7 +157,9 @@
 				CultureInvariant = CultureInvariant,
 				Multiline = Multiline,
 				Singleline = Singleline,
-				RightToLeft = RightToLeft
+				RightToLeft = RightToLeft,
+				ExplicitCapture = ExplicitCapture,
+				IgnorePatternWhitespace = IgnorePatternWhitespace
 			};
 
 			// Persisting REOptions is what lets a later ReplaceText in the same workflow restore
